The Days and Hours score texts are built by the same two lines in two places: once when the level starts and again on every score change. If the format or the hours-per-day split changes in one place, the other will silently disagree. The formatting should live in one place.

Start finishes by writing the score texts. It sets "Days: " plus GlobalVariables.score/24 on score, and " Hours: " plus GlobalVariables.score%24 on scoreHours. ChangeScore adds 3 to the score and then writes the same two strings with the same expressions. The only thing tying the two copies together is that someone copied them by hand. The 24 appears four times and the leading space in " Hours: " appears twice. A later change, such as a different label or a different day length, could reach ChangeScore and miss Start. The player would then see one format when the level loads and another after the first score change.

I'll move the two assignments into one private method in LevelManager and call it from both places. The comment that explains the integer division and the remainder moves with it, so the example of 50 showing Days: 2 and Hours: 2 sits next to the code it describes. I'm not extracting the whole ChangeScore body. ChangeScore also checks for 1536 and toggles the backgrounds, and neither belongs in Start. I'm also not touching the duplicated platform-building blocks. That is a much larger and separate cleanup.

Behaviour has to stay exactly the same. Both call sites keep their position. In Start the call comes after day is reset, and by then Awake has already set the score from the checkpoint. In ChangeScore the call comes right after the += 3 and before the 1536 check. So the texts are refreshed before GameOver runs, as they are now. The strings and operators are copied unchanged. With a checkpoint of 2, Start shows "Days: 2" and " Hours: 0", and one ChangeScore call shows " Hours: 3". At a score of 1536 both versions show "Days: 64" and " Hours: 0". The new method is private, so the code that adds the component or looks up the "LevelManager" object is unaffected.

A test should load with a checkpoint of 2 and check both texts after Start. It should then call ChangeScore eight times and check that the texts read "Days: 3" and " Hours: 0".

@@ -236,11 +236,19 @@
         backgroundPosY = 86.100f;
         day = false;
 
-        // Integer division and remainder split hours into days: 50 shows Days: 2 and Hours: 2.
+        UpdateScoreText();
+
+	}
+
+    /// <summary>
+    /// Writes the hour score into the Days and Hours texts. Integer division and remainder split
+    /// hours into days: 50 shows Days: 2 and Hours: 2.
+    /// </summary>
+    void UpdateScoreText()
+    {
         score.GetComponent<Text>().text = "Days: " + (GlobalVariables.score/24).ToString();
         scoreHours.GetComponent<Text>().text = " Hours: " + (GlobalVariables.score%24).ToString();
-
-	}
+    }
 
     /// <summary>
     /// Adds 3 hours per call, so 8 calls make one day.
@@ -248,8 +256,7 @@
     public void ChangeScore()
     {
         GlobalVariables.score = GlobalVariables.score + 3;
-        score.GetComponent<Text>().text = "Days: " + (GlobalVariables.score/24).ToString();
-        scoreHours.GetComponent<Text>().text = " Hours: " + (GlobalVariables.score%24).ToString();
+        UpdateScoreText();
 
         // 1536 hours is 64 days. Starting from Awake's multiple of 24 and stepping by 3, the score
         // lands on 1536 exactly rather than skipping past it; from zero that is the 512th call.
